The pause menu fills in its stat labels (currency, distance, place and elapsed time) only at the moment it opens. After that they stay frozen. If the player's currency changes while the game is paused, the menu keeps showing the old total until it is closed and reopened. One way this can happen is something done through the login overlay that the menu itself opens. The stats should stay current for as long as the menu is open.

The login-button handling is also copied between the initial setup and the per-frame check. It should be one piece of logic so the two cannot drift apart.

Today `OnEnable` reads everything in one go. It takes the base currency from `InventoryManager.instance`, the player's `rpdistance` cast to an int, the place string built from `ghostsPastPlayer` and `ghosts.Count`, and the elapsed time formatted by `FormattedTimeString.GetStringForSeconds`. It writes each value straight into its label. The comment above it says so outright: the values are read once per enable and stay fixed while the menu is open. `MUIUpdate` runs every frame while the menu is active, but the only thing it looks at is `BGUser.loginState`.

For distance, place and time, freezing is harmless, because the world is paused. Currency is different. The same screen has two buttons that call `BGUser.ShowOverlay`, and that overlay probably lets the player sign in and possibly spend or receive currency. Either way, nothing here guarantees the inventory total is constant while the menu is up. Take a player who opens the menu with 120 currency, and the total becomes 170 through the overlay. The label keeps reading "120" until the menu is dismissed and opened again. I want the labels to follow the real values as long as the menu is showing.

I am making all four stats live rather than singling out currency. The cost is the same either way. It also means the header comment and the `OnEnable` comment can state one simple rule: the labels are written when the menu opens and kept current while it is open. Special-casing currency would leave the other three frozen for no reason worth explaining.

Writing four labels every frame would be wasteful, and `SetText` may rebuild text geometry each time. So I keep the last text written to each label in a private string field, and compare the freshly built text against it. The label is only touched when the text actually differs. A small helper takes the element name, the new text, the cached field by `ref`, and a `force` flag. That keeps the four call sites to one line each instead of four near-identical `if` blocks.

The `force` flag exists for `OnEnable`. When the menu opens I want every label written no matter what the cache says. The cached strings start out null, so the very first enable would write anyway. On later enables, though, the cache and the label should agree, but I would rather not depend on that. For example, something outside this class may have changed a label, or `Restart` may have reset the world to values that happen to match old text. Forcing on enable behaves exactly like today's unconditional write. The per-frame path passes false.

Here is the place string, which I keep exactly as it is built today. With 4 ghosts and 2 of them past the player, `ghostsPastPlayer+1` is 3 and `ghosts.Count+1` is 5, giving "3 / 5" both before and after the change. What is new is that if `ghostsPastPlayer` somehow changed while paused, the label would follow. If nothing changes, the comparison fails and no write happens. I move the existing comment about place counting along with the expression so it still sits next to the code it describes.

There is an ordering concern in `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, and `Start` is where this screen calls `Init()` when `initialized` is false. The element lookups in `OnEnable` therefore probably depend on the base class having initialised earlier, perhaps in `Awake`. That still has to be checked. Either way, it is cheap to use the same `if( !initialized ) Init();` guard at the top of `OnEnable` that `Start` already uses. The later `Start` then skips `Init`, because the flag is set.

In `MUIUpdate` the stats refresh goes after the existing early return on `!UnityEngine.Application.isPlaying || !gameObject.active`. That check matters here. Outside play mode `World.instance` would not exist, and reading it would throw where today nothing happens. Inside play mode the menu is only active during a pause. All three buttons disable the menu, and the main-menu path disables it before `StopWorld`. So the world and its player should exist whenever the refresh runs, which is the same assumption `OnEnable` already makes. I am deliberately not adding null checks on `World.instance`. They would hide a broken assumption rather than handle a real state, and the refresh function's doc comment states the requirement.

The login buttons are the second half of the change. `Start` has a switch on `BGUser.loginState` that sets both buttons unconditionally and records `wasLoggedIn`. `MUIUpdate` has a second switch with the same cases and the same `SetEnabled` calls, each wrapped in a check against `wasLoggedIn`. These are the same logic, differing only in whether the state comparison is skipped. I fold them into one method with a `force` flag. `Start` calls it with true and `MUIUpdate` with false. In the logged-in case the condition becomes `force || !wasLoggedIn`, and in the logged-out and expired cases it becomes `force || wasLoggedIn`.

The folded version behaves exactly like the two copies. With force true, every known state sets both buttons and `wasLoggedIn`, just as `Start` did. With force false, the buttons only swap when the state disagrees with `wasLoggedIn`, just as `MUIUpdate` did. An unrecognised state string still matches no case and leaves everything alone in both paths.

The two `force` flags look alike on purpose, and both methods are called from `MUIUpdate` one after the other. I keep them as separate methods rather than one combined refresh, because `Start` must not touch the stats. On the first activation `OnEnable` has already written them, and `Start` runs only once, while `OnEnable` runs on every show. Tying the login setup to the stats would blur that.

Comments need mending in three places. The file header says `OnEnable` fills in the stats; it now has to say they are written on enable and kept current while open. The `OnEnable` comment about values staying fixed becomes false and is replaced. The doc comment on `MUIUpdate`, "Update the user's login state", has to cover the stat refresh as well. The header's description of the login pairing remains true as written.

None of this changes what callers rely on. The `Pause` factory and the `Progression.Pause` field only need the `UIPauseMenu` type, and no public member changes. A test should pin down four things. Opening the menu writes all four labels. A changed currency total while the menu is open reaches `DiamondsCurrentTotal` on the next update. An unchanged value causes no further `SetText` call. Flipping `BGUser.loginState` between "logged-in" and "logged-out" while open swaps the two buttons exactly once per flip.

@@ -1,7 +1,9 @@
 /*
- * Pause overlay shown during a race. OnEnable fills in currency, distance, place and elapsed time
- * from the World singleton. The buttons resume, restart or quit to the main menu, and each
- * unpauses the world first. The login buttons use the same wasLoggedIn pairing as the main screen:
+ * Pause overlay shown during a race. The stat labels (currency, distance, place and elapsed time)
+ * are written from the World singleton when the menu is enabled and kept current by MUIUpdate
+ * while it is open, so a change made while paused shows without reopening the menu. The buttons
+ * resume, restart or quit to the main menu, and each unpauses the world first. The login buttons
+ * use the same wasLoggedIn pairing as the main screen:
  * they are set once in Start and then swapped by MUIUpdate only when the login state changes.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 
 public class UIPauseMenu : MUIScreen {
 	bool wasLoggedIn = false;
+	
+	// Last text written to each stat label, so a label is only rewritten when its value changes.
+	string lastCurrencyText = null;
+	string lastDistanceText = null;
+	string lastPlaceText = null;
+	string lastTimeText = null;
 	
 	protected void Start() {
 		if( !initialized ) {
@@ -21,35 +29,45 @@
 		this["BGButtonLoggedIn"].AddClickCallback( OnBtnShowOverlay );
 		this["BGButtonLogin"].AddClickCallback( OnBtnShowOverlay );
 		
-		switch( BGUser.loginState ){
-			case "logged-in":
-				this["BGButtonLogin"].SetEnabled(false);
-				this["BGButtonLoggedIn"].SetEnabled(true);
-				wasLoggedIn = true;
-				break;
-			case "logged-out":
-			case "logged-in-expired":
-				this["BGButtonLogin"].SetEnabled(true);
-				this["BGButtonLoggedIn"].SetEnabled(false);
-				wasLoggedIn = false;
-				break;
-		}
+		UpdateLoginButtons( true );
 	}
 	
 	void OnEnable(){
-        // Read once per enable, so these values stay fixed while the menu is open; World.instance
-        // and its player must exist by then.
-        this["DiamondsCurrentTotal"].SetText ( InventoryManager.instance.GetBaseCurrency().ToString() );
-        this["CurrentDistanceTotal"].SetText(((int)World.instance.player.rpdistance).ToString());
+		// The first OnEnable can come before Start, so make sure the elements are set up.
+		if( !initialized ) {
+			Init();
+		}
+		
+		// Every label is written on enable; MUIUpdate then keeps them current while the menu is open.
+		RefreshStats( true );
+	}
+	
+	/// Fill the stat labels from the World singleton, which must exist along with its player
+	/// while the menu is active. Unless force is set, a label is only written when its text
+	/// differs from the text last written to it, so this is cheap enough to call every frame.
+	void RefreshStats( bool force ){
+		string currencyText = InventoryManager.instance.GetBaseCurrency().ToString();
+		SetIfChanged( "DiamondsCurrentTotal", currencyText, ref lastCurrencyText, force );
+		
+		string distanceText = ((int)World.instance.player.rpdistance).ToString();
+		SetIfChanged( "CurrentDistanceTotal", distanceText, ref lastDistanceText, force );
 		
         // Place counts the player after the ghosts ahead of them. Example: 4 ghosts with 2 past
         // the player reads "3 / 5".
-        this["CurrentPlace"].SetText( (World.instance.ghostsPastPlayer+1).ToString() + " / " + (World.instance.ghosts.Count+1).ToString() );
+		string placeText = (World.instance.ghostsPastPlayer+1).ToString() + " / " + (World.instance.ghosts.Count+1).ToString();
+		SetIfChanged( "CurrentPlace", placeText, ref lastPlaceText, force );
 		
 		// The elapsed seconds are turned into display text by FormattedTimeString.
 		float timeFloat = World.instance.GetCurrentTime();
 		string timeString = FormattedTimeString.GetStringForSeconds( timeFloat );
-        this["CurrentTime"].SetText( timeString );
+		SetIfChanged( "CurrentTime", timeString, ref lastTimeText, force );
+	}
+	
+	void SetIfChanged( string element, string text, ref string lastText, bool force ){
+		if( force || text != lastText ){
+			this[element].SetText( text );
+			lastText = text;
+		}
 	}
 	
 	private void OnResumeClicked( MUIElement elem ) {
@@ -88,7 +106,7 @@
 		BGUser.ShowOverlay ();
     }
 	
-	/// Update the user's login state
+	/// Keep the stat labels current and update the user's login state
 	///
 	/// Unity Messages invoked:
 	/// * Update
@@ -100,9 +118,16 @@
 			return;
 		}
 		
+		RefreshStats( false );
+		UpdateLoginButtons( false );
+    }
+	
+	/// Show the login button or the logged-in button to match BGUser.loginState. Unless force
+	/// is set, the buttons are only swapped when the state differs from wasLoggedIn.
+	void UpdateLoginButtons( bool force ){
 		switch( BGUser.loginState ){
 			case "logged-in":
-				if( !wasLoggedIn ){
+				if( force || !wasLoggedIn ){
 					this["BGButtonLogin"].SetEnabled(false);
 					this["BGButtonLoggedIn"].SetEnabled(true);
 					wasLoggedIn = true;
@@ -110,12 +135,12 @@
 				break;
 			case "logged-out":
 			case "logged-in-expired":
-				if( wasLoggedIn ){
+				if( force || wasLoggedIn ){
 					this["BGButtonLogin"].SetEnabled(true);
 					this["BGButtonLoggedIn"].SetEnabled(false);
 					wasLoggedIn = false;
 				}
 				break;
 		}
-    }
+	}
 }
